The test helper that answers message boxes gives every box the same answer for its whole lifetime. A test therefore cannot walk through a path where the program asks twice and the user answers differently, such as saying Yes to the first question and No to the next. Tests need to script the answers one box at a time, in order, see which answer each box actually got, and confirm that every scripted answer was used. Existing uses, with no answer or a single answer, must behave exactly as they do today.

Today `MessageBoxes` takes one `DialogResult`, which defaults to OK, and starts a 50 ms timer. On each tick it finds every open form whose type name is "MessageBoxForm". For each one it records the caption and text in `Seen`, sets the box's `DialogResult` to that one captured answer and closes it. The single answer is fixed when the object is built, so every box opened inside the `using` block gets it.

That is fine for the paths that only tell the user something, or that ask once. It falls short when a command asks more than once and the interesting case is a mixed reply, where the user accepts the first prompt and declines the second. With one answer for all boxes, such a test either cannot be written or has to nest two `MessageBoxes` objects and hope the timers line up. Nesting is unreliable because both timers would compete for the same box.

I want the constructor to accept the answers in order. I will keep the first parameter as it is, `DialogResult answer = DialogResult.OK`, and add `params DialogResult[] later` after it. C# allows a params array after an optional parameter, and since there is still only one constructor, overload resolution cannot become ambiguous. The calls `new MessageBoxes()` and `new MessageBoxes(DialogResult.Yes)` bind exactly as before. A single constructor is better than a second overload that takes only a params array. With two constructors, `new MessageBoxes()` would match both, one through the default and one through an empty expansion, and I would rather not lean on tie-break rules in test code.

The answers go into a `Queue<DialogResult>`, and each box takes the next one. When the queue runs dry, the last answer given in the constructor is repeated. That rule keeps the one-answer case identical to today: the queue holds just that answer, and every later box gets the same value again. It also makes a sequence forgiving when the program shows one more confirmation than the test expected. `System.Collections.Generic` is already imported, so the queue needs no new using.

Inside the tick handler I take the next answer per box. I do it after `Seen.Add`, keeping the original order of recording and answering. The lambda's local cannot be named `answer`, because that would clash with the constructor parameter of the same name, so I call it `given`. The choosing lives in a small private method, `nextAnswer`, named in lower camel case like the file's other private helper, `menuItems`.

Tests also need to see what happened. I add a public `Given` list that grows alongside `Seen`, one entry per box in the same order. `Seen` keeps its exact "caption: text" strings, because tests compare it against literal arrays like `": Start date must be before end date."`. Folding the answer into those strings would break them. I also add a read-only `Unused` count of scripted answers still waiting in the queue. A test that scripts three answers can then assert that all three were consumed and the program did not stop early. With the default constructor `Unused` starts at 1 and drops to 0 after the first box. The repeated fallback answer never counts as unused.

Here is an example. With `new MessageBoxes(DialogResult.Yes, DialogResult.No)` and three boxes in turn, the current class would not compile, because no second argument exists. If only `DialogResult.Yes` were passed, every box would get Yes. Under the new lines the boxes get Yes, No and then No again, `Given` is [Yes, No, No] and `Unused` is 0. With `new MessageBoxes()` and two boxes, both get OK as today, `Seen` holds the same two strings it holds now, `Given` is [OK, OK] and `Unused` is 0.

There are a few edge cases. If two boxes are open in the same tick, which is unusual for modal message boxes but possible, the foreach hands them consecutive answers in the order `Application.OpenForms` lists them, which is still deterministic. If reading `msgbox_text` through `UI.Field` throws, the exception escapes before an answer is dequeued, just as today the box would not be answered. Passing an empty params array gives the same result as passing only the first answer. `Dispose` needs no change, because it only stops and disposes the timer.

The class comment says every box gets answered "the way a user would" and does not say how the answer is chosen. I extend it to state the order rule and the repeat-last rule, so the behaviour is documented where a test author will look. I also give `Given` and `Unused` short summaries in the file's style.

A test of the helper itself should pin down three things. A two-answer script gives each answer in order and repeats the last. The default constructor still answers OK and leaves `Seen` unchanged. `Unused` reports answers that were never reached when fewer boxes appear than were scripted, for example a count of 1 when two answers were given and one box opened. Existing tests for the dashboard, history tools, recording and the viewer keep their calls untouched and should pass as they do now.

@@ -136,26 +136,55 @@
 
     /// <summary>
     /// Answers every message box that opens while it lives, the way a user would, and keeps their
-    /// captions and texts, for the few paths where the program always asks or tells.
+    /// captions and texts, for the few paths where the program always asks or tells. The answers
+    /// are given one per box, in the order passed; once they run out, the last one is repeated,
+    /// so a single answer (OK unless told otherwise) goes to every box.
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
         Timer _timer = new Timer();
+        Queue<DialogResult> _answers = new Queue<DialogResult>();
+        DialogResult _last;
         public List<string> Seen = new List<string>();
 
-        public MessageBoxes(DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// The answer given to each box, in the same order as Seen.
+        /// </summary>
+        public List<DialogResult> Given = new List<DialogResult>();
+
+        public MessageBoxes(DialogResult answer = DialogResult.OK, params DialogResult[] later)
         {
+            _answers.Enqueue(answer);
+            _last = answer;
+            foreach (DialogResult a in later)
+            {
+                _answers.Enqueue(a);
+                _last = a;
+            }
             _timer.Interval = 50;
             _timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Seen.Add(box.Text + ": " + UI.Field<string>(box, "msgbox_text"));
-                    box.DialogResult = answer;
+                    DialogResult given = nextAnswer();
+                    Given.Add(given);
+                    box.DialogResult = given;
                     box.Close();
                 }
             };
             _timer.Start();
+        }
+
+        /// <summary>
+        /// How many of the answers passed in have not been given to a box yet; zero once the
+        /// program has asked at least as many times as there were answers.
+        /// </summary>
+        public int Unused { get { return _answers.Count; } }
+
+        DialogResult nextAnswer()
+        {
+            return _answers.Count > 0 ? _answers.Dequeue() : _last;
         }
 
         public void Dispose()
